When a level-up is announced, the player has to sit through the whole panel. Play only resumes once the counter passes a hard-coded 6 seconds, and no tap, click or key cuts the wait short. For players who level up often this is an annoying, unskippable pause.

The player should be able to dismiss the announcement early with a tap, click or key press. There should be a short grace period first, so an input already in flight does not skip it by accident. The visible time and whether skipping is allowed should be tunable per scene. Without input, nothing should change.

Today the panel has two phases. On the first frame where `VariablesGlobales.subistedenivel` is set and the mode is 0 or 4, it sets `activado`, resets `contadorcierre` to 0, plays the sound, fills the texts and clears the flag. On later frames the flag is false, so the else branch runs. While `activado` holds, it adds `Time.deltaTime` to `contadorcierre`. Once the counter is greater than 6, it clears `activado` and calls `ActivaModoJuegoenMarcha` on the `moduloscomunes` component of `LevelControl`. That second phase never looks at player input, so the only exit is the timer. The 6 is also a literal inside the condition, so a designer cannot shorten the panel without touching code.

What I want is an early exit that the player controls, while the timed exit stays exactly as it is. Both exits should end the same way: `activado` goes false and play resumes through the same `ActivaModoJuegoenMarcha` call. Writing that call twice invites the two paths to drift apart. So I pull the close into one private method, `CierraPanel`, and call it from both branches. It does exactly what the current close does: it clears `activado` and resumes play. It does not reset the counter, because the activation path already sets `contadorcierre` to 0 every time the panel opens.

The input test gets its own small method, `PuedeCerrarAntes`. It returns false when skipping is disabled or when the counter is still below the grace time. Otherwise it reports whether any key or mouse button went down this frame, or whether a touch began. I check touch explicitly and do not rely only on mouse simulation of touches, which a project can switch off. All of this is `UnityEngine.Input`, and the file already imports that namespace, so no new using line is needed.

I also considered putting the input check in the first branch, next to the activation. That branch only runs while the flag is set, and the flag is cleared on the same frame the panel opens. So that branch never sees the countdown, and the check belongs in the countdown branch after the counter is advanced. I order it as an `else if` after the timeout test. A frame that has both passed the limit and seen a press then closes exactly once, through the timed path, and `ActivaModoJuegoenMarcha` is never called twice.

The grace period matters because the level-up usually happens in the middle of play, and the player is probably still pressing buttons when the panel appears. Without it, the very next press meant for gameplay would dismiss the panel before anyone could read it. I compare with `<` against `segundosantesdecerrar`, so a press at exactly the grace time counts. I expose three public fields that Unity shows in the inspector: `segundosvisible` defaulting to 6, `segundosantesdecerrar` defaulting to 1, and `permitircerrarantes` defaulting to true. Existing scenes that add the component through code get these defaults, which keep today's 6-second limit.

On an early close, the level-up sound may still be playing. Letting it run over resumed gameplay sounds wrong, so the early branch stops `sonido` if `isPlaying` is true, then closes. I leave the timed branch alone, because after the full wait the clip has probably finished and today's behaviour should not change.

Two examples with the defaults. In the first, the player never touches anything. Under the present lines the counter grows each frame until it first exceeds 6, and then play resumes. Under the new lines `PuedeCerrarAntes` returns false on every frame, and the timed branch fires on the same frame as before, so the behaviour is identical. In the second, the player taps at 0.5 seconds and again at 2.3 seconds. Today both taps are ignored and play resumes just after 6 seconds. With the change the tap at 0.5 is ignored because 0.5 is below 1. The tap at 2.3 stops the sound and resumes play on that frame, about 3.7 seconds earlier.

There are edge cases to note. If a designer sets `segundosantesdecerrar` at or above `segundosvisible`, the timeout always wins and skipping does nothing, which is harmless. The `else` branch that sets `activado = false` when the panel is idle keeps running as before, and input while idle is ignored because the check sits inside the `activado` block. Another edge is the press that dismisses the panel. Because `ActivaModoJuegoenMarcha` runs on that same frame, gameplay scripts that read input later in the frame could probably also react to that press. Whether that matters depends on how those scripts poll input, and it still has to be checked in play.

The file header says the panel resumes play after more than 6 seconds. That becomes incomplete, so I update it to name the configurable limit and the early dismissal. The inline comment "After more than 6 seconds" also has to change to refer to the field. Nothing else in the program has to change. The scene setup only looks the component up by type on `PanelINFOSUBIDADENIVEL`, and every existing member keeps its name.

A play-mode test should pin down several things. With no input, the close happens on the first frame where the counter exceeds `segundosvisible`. A simulated press before the grace time does not close the panel, and a press after it closes it once and stops the sound. With `permitircerrarantes` set to false, presses never close it. In every case `ActivaModoJuegoenMarcha` is reached exactly once per level-up.

@@ -2,7 +2,9 @@
  * Announces a level-up and then returns to normal play. While `subistedenivel` is set and the mode
  * is 0 or 4, it plays a sound, shows the reached level and tries to load an unlock image for that
  * level, then clears the flag. The else branch then counts frame time and calls
- * `ActivaModoJuegoenMarcha` after more than 6 seconds.
+ * `ActivaModoJuegoenMarcha` after more than `segundosvisible` seconds. When `permitircerrarantes`
+ * is set, a tap, click or key press closes the panel early once `segundosantesdecerrar` seconds
+ * have passed, stopping the sound if it is still playing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,13 @@
 
     private bool activado;
     private float contadorcierre;
+
+    // Seconds the panel stays on screen before play resumes on its own.
+    public float segundosvisible = 6f;
+    // Seconds that must pass before a tap, click or key press may close the panel early.
+    public float segundosantesdecerrar = 1f;
+    // When false the panel only closes on its own after segundosvisible seconds.
+    public bool permitircerrarantes = true;
     // Use this for initialization
     void Start () {
         texto1 = GameObject.Find("PanelINFOSUBIDADENIVEL/texto1").GetComponent<Text>();
@@ -76,11 +85,19 @@
             if (activado)
             {
                 contadorcierre = contadorcierre + Time.deltaTime;
-                // After more than 6 seconds, play resumes once and the state resets.
-                if (contadorcierre > 6)
+                // After more than segundosvisible seconds, play resumes once and the state resets.
+                if (contadorcierre > segundosvisible)
                 {
-                    activado = false;
-                    GameObject.Find("LevelControl").GetComponent<moduloscomunes>().ActivaModoJuegoenMarcha();
+                    CierraPanel();
+                }
+                // The player may skip the rest of the wait once the grace time has passed.
+                else if (PuedeCerrarAntes())
+                {
+                    if (sonido.isPlaying)
+                    {
+                        sonido.Stop();
+                    }
+                    CierraPanel();
                   
                 }
             }
@@ -92,4 +109,30 @@
 
         }
 	}
+
+    // Hides the announcement state and resumes play. Shared by the timed and the early close.
+    private void CierraPanel()
+    {
+        activado = false;
+        GameObject.Find("LevelControl").GetComponent<moduloscomunes>().ActivaModoJuegoenMarcha();
+    }
+
+    // True when early closing is allowed, the grace time has passed and the player
+    // pressed a key, a mouse button or began a touch this frame.
+    private bool PuedeCerrarAntes()
+    {
+        if (!permitircerrarantes)
+        {
+            return false;
+        }
+        if (contadorcierre < segundosantesdecerrar)
+        {
+            return false;
+        }
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
 }
